When a supports builder is opened on a database, it fills in missing containers without saying so. Each point support or support group it adds goes in just as quietly. A support whose chain is abandoned stays in the model with only a timestamp and an action, and nothing tells the user which call put it there. Make these steps observable through standard .NET tracing: what was created, how much the database already held, and where each new entry landed. Calling code must be able to switch this on, and it must stay silent by default, with building results unchanged.

The constructor repairs the database it is given: if Entities is null it assigns a new DatabaseEntities, and if Supports is null it assigns a new DatabaseEntitiesSupports. Neither branch leaves a sign that it ran. PointSupport then appends a support to the Point_support list and hands back a builder, and DefinePointSupportGroup does the same with a fresh Rigidity_datalib_type2. The comment above the first append already admits the awkward part: the support is added before its fields are set, so a chain that someone drops halfway leaves a support holding only its timestamp and action. Whoever later finds such an entry in the model has no record to match it against.

What would help is a record made at the moment of the append, carrying the facts that still identify the entry afterwards. For a point support those are its position in the list, its timestamp and its action, because an abandoned one has nothing else. A group entry is appended straight after a parameterless construction, so its position is the only thing worth reporting at that point. I also want the constructor to say how many supports and groups exist already. FluentStruXML constructs a SupportBuilder on its current database, so a position of 12 is only easy to read if I know whether the builder started from 12 entries or from none.

I considered moving the append to the end of the chain, so that abandoned supports never reach the list. That changes what callers get in their model and reaches into the other builders, which is far more than a diagnostics change should do. I also considered the static Trace class, but it writes to whatever listeners the process has as soon as the library is used, and a library should not start talking uninvited. A TraceSource built from a name alone has its switch off, so it suits the purpose better and needs no new dependency.

The source has to be reachable from calling code. On .NET Framework a configuration file can enable a source by name, but on newer runtimes that does not happen by itself, so a private field could end up being impossible to turn on. I therefore expose it as a public static property, Tracing, named after the full type name. Additions go out at Information and the constructor's messages at Verbose, so someone hunting a stray support can leave the set-up noise out. Each kind of event gets its own number, which lets a listener filter without parsing text.

Take a database whose Entities is null and which has no groups. Today the constructor fills in both containers and reports nothing. With the level at Verbose it emits two events with id 1, one per container, and then an event with id 2 saying it opened with 0 point supports and 0 point support groups. If PointSupport is then called twice and the second chain is dropped, today there are simply two entries in the list. With tracing on, the second call reports position 1 together with that support's timestamp and action, which is enough to find it.

A few edge cases matter. Either list can still be null when the constructor counts, so the counts fall back to zero rather than throwing, and counting must not create a list. Positions are taken after the append, as Count minus one, so they are zero-based. The arguments are evaluated even when the source is off, but that is a few property reads and some boxing per call. TraceEvent is compiled in only when TRACE is defined, which the project probably does by default, though that should be checked for release builds. A listener that throws would surface its exception to the caller, but only after that caller has opted in.

A test should attach a listener that collects events, raise the level, and check the ids and the reported positions for a fresh database and for one that already holds entries. It should also confirm that nothing arrives at the default level. Because the source is static, such a test must restore the level and remove its listener afterwards.

@@ -3,8 +3,11 @@
  * exist. PointSupport adds a new point support under the entities and returns its builder.
  * DefinePointSupportGroup adds a rigidity library entry to the database's own group types list,
  * which is kept apart from the entities, and returns the builder for that entry.
+ * These steps are reported through the Tracing source, which is silent until a caller raises
+ * its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Supports.PointSupport;
 using PribeDex.Interop.StruXml.Data;
@@ -13,6 +16,17 @@
 {
     public class SupportBuilder : ISupportBuilder
     {
+        private const int ContainerCreatedEvent = 1;
+        private const int BuilderOpenedEvent = 2;
+        private const int PointSupportAddedEvent = 3;
+        private const int PointSupportGroupAddedEvent = 4;
+
+        /// <summary>
+        /// Reports what the builder finds and creates in the database. Its switch is off by
+        /// default, so nothing is written until a caller raises the level.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(SupportBuilder).FullName);
+
         private readonly IFluentStruXML fluentStruXML;
         private readonly Database database;
 
@@ -22,10 +36,23 @@
             this.database = database;
 
             if (database.Entities == null)
+            {
                 database.Entities = new DatabaseEntities();
+                Tracing.TraceEvent(TraceEventType.Verbose, ContainerCreatedEvent, "Created the entities container.");
+            }
 
             if (database.Entities.Supports == null)
+            {
                 database.Entities.Supports = new DatabaseEntitiesSupports();
+                Tracing.TraceEvent(TraceEventType.Verbose, ContainerCreatedEvent, "Created the supports container.");
+            }
+
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                BuilderOpenedEvent,
+                "Opened with {0} point supports and {1} point support groups.",
+                database.Entities.Supports.Point_support?.Count ?? 0,
+                database.Point_support_group_types?.Count ?? 0);
         }
 
         public IGuidBuilder<INameBuilder<ILocationBuilder<IXDirectionBuilder<IYDirectionBuilder<IPointSupportBuilder>>>>> PointSupport()
@@ -44,6 +71,15 @@
             // leaves a support holding only its timestamp and action.
             database.Entities.Supports.Point_support.Add(supportType);
 
+            // Position, timestamp and action are all that identifies such a support afterwards.
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                PointSupportAddedEvent,
+                "Added point support at position {0} with timestamp {1:o} and action {2}.",
+                database.Entities.Supports.Point_support.Count - 1,
+                supportType.Last_change,
+                supportType.Action);
+
             return new PointSupportBuilder(fluentStruXML, supportType);
         }
 
@@ -59,6 +95,12 @@
             var rigidityDataLibType2 = new Rigidity_datalib_type2();
             database.Point_support_group_types.Add(rigidityDataLibType2);
 
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                PointSupportGroupAddedEvent,
+                "Added point support group at position {0}.",
+                database.Point_support_group_types.Count - 1);
+
             return new PredefinedPointSupportGroupBuilder(fluentStruXML, rigidityDataLibType2);
         }
     }
